A textured rectangle node always stretches the entire image across its face. There is no way to show just one part of a texture, so every icon, button state or animation frame needs its own image resource, and packing several into a sheet is pointless for this node. Let whoever creates a rectangle choose which part of the texture it shows, given in 0 to 1 texture coordinates measured from the image's top left corner. Mirroring the image should be possible the same way. Existing ways of creating a rectangle must keep compiling and keep showing the whole image.

The constructor takes a size, a color, an optional resource ID and a render pass, and it writes fixed texture coordinates into the four vertices. The left corners get X 0 and the right corners get X 1; the lower corners get Y 1 and the upper corners get Y 0. Whatever image the resource ID names, the rectangle therefore shows all of it. A caller can change the size and tint but has no say in which part of the image appears.

That is the gap I want to close. The four corners already carry everything needed to show part of an image, since the hardware interpolates between whatever coordinates they hold. Only the literal zeros and ones stand in the way. If they come from a rectangle that the caller supplies, a sheet of icons becomes usable with this node and nothing about the geometry or the drawing has to change.

For the type I choose RectangleF. The System.Drawing namespace is already in use here for Color, so no new import is needed, and its Left, Right, Top and Bottom map directly onto the four corners. Its Y axis also grows downwards, which matches the existing convention that Y is 0 at the top of the picture because images are stored top row first. Upper vertices take Top, lower vertices take Bottom, and no flipping arithmetic is needed.

I express the region in texture coordinates and not in pixels. Pixels would be friendlier for someone reading positions off a sheet, but converting them needs the image's dimensions, and the constructor has only a resource name at that point. Looking the size up later would mean filling vertices after construction, and whether the base class would still pick that up has to be checked. Fractions avoid the question, and a caller who knows the sheet size can divide.

A settable property would be another route, and it would suit animation better. It has the same difficulty, though: the vertex data probably goes into a buffer once, so changing the array afterwards might have no effect on screen. I keep the choice at construction time, where the vertices are filled today. An animation can still be built from several nodes, and a mutable region can follow if someone needs it and the upload path is understood.

I also prefer a second constructor to another optional parameter on the present one. Adding a parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The region is a required argument in the overload, placed after the resource ID, so no call that passes today becomes ambiguous. The program creates plain rectangles with just an owner, a size and a color, and ExampleRectNode derives from this class; both keep resolving to the existing constructor. That one now forwards to the new one with the unit rectangle, so the vertices are still filled in a single place.

Take a rectangle made through the existing constructor with width 100 and height 100. Today its lower left corner has texture coordinates (0,1) and its upper right has (1,0). After the change the region is (0,0) with size 1 by 1, so Left is 0, Bottom is 1, Right is 1 and Top is 0, which gives the same pairs. The sums 0 + 1 are exact in floating point, so there is no drift to worry about in the default case.

Now take someone who wants the upper right quarter of a sheet. At present that cannot be asked for, and the corners span 0 to 1 on both axes. With a region at X 0.5, Y 0 and size 0.5 by 0.5, the lower left becomes (0.5,0.5), the lower right (1,0.5), the upper left (0.5,0) and the upper right (1,0). The positions still depend only on width and height, so the quarter is stretched over the same face.

Negative sizes are worth allowing deliberately. RectangleF computes Right as X plus Width without normalising, so a region starting at X 1 with width -1 has Left 1 and Right 0, which mirrors the picture horizontally. I document this and do not reject it. Values outside 0 to 1 pass through too; what they show depends on the texture's wrap mode, which is not decided here. A region combined with a null resource ID is harmless, since it only affects coordinates that an untextured rectangle has no use for.

A test should read the vertices through a small subclass, because they are exposed only as a protected property. It should pin three cases: the existing constructor still yields the full 0 to 1 span, the quarter region yields the four pairs above, and the negative width swaps left and right. An off-centre region matters most, as a symmetrical one would hide a Y measured from the bottom of the image instead of the top. One limit remains for sheet authors: with linear filtering, neighbouring images can probably bleed in at the region's edge, so some padding in the sheet is sensible.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle centred on the node's origin as a four-vertex triangle strip, tinted with a
- * fixed color and optionally textured from a named resource. The constructor fills the vertices
- * once. OnAdd resolves the texture through the scene's texture store, and Render sets the color
- * before the base class draws the uploaded buffer.
+ * fixed color and optionally textured from a named resource, with either the whole image or a
+ * chosen region of it. The constructor fills the vertices once. OnAdd resolves the texture
+ * through the scene's texture store, and Render sets the color before the base class draws the
+ * uploaded buffer.
  */
 using System.Drawing;
 using ClosedCAVE.Components;
@@ -37,7 +38,24 @@
             get { return BeginMode.TriangleStrip; }
         }
 
+        /// <summary>
+        /// Creates a rectangle that shows the whole texture, if it has one.
+        /// </summary>
         public RenderRectNode(RenderComponent pOwner, float pWidth, float pHeight, Color pColor, string pResourceID = null, RenderPass pPass = RenderPass.Static)
+            // Texture coordinates run from 0 to 1 on both axes, so the unit square is the full image.
+            : this(pOwner, pWidth, pHeight, pColor, pResourceID, new RectangleF(0f, 0f, 1f, 1f), pPass)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rectangle that shows only the given region of the texture, stretched over the
+        /// whole face. The region is in texture coordinates, not pixels: (0,0) is the upper left
+        /// of the image and (1,1) the lower right. For example, X 0.5, Y 0, width 0.5 and height
+        /// 0.5 select the upper right quarter.
+        /// A negative width or height mirrors the image along that axis. For example, X 1, Y 0,
+        /// width -1 and height 1 show the whole image flipped left to right.
+        /// </summary>
+        public RenderRectNode(RenderComponent pOwner, float pWidth, float pHeight, Color pColor, string pResourceID, RectangleF pTextureRegion, RenderPass pPass = RenderPass.Static)
             : base(pOwner, pPass)
         {
             mColor = pColor;
@@ -53,10 +71,11 @@
             // Start with lower left
             mVertices[0].Position.X = minX;
             mVertices[0].Position.Y = minY;
-            // Texture X follows width; Y runs from 1 at the bottom to 0 at the top, because images
-            // are stored top row first (as in GfxOpenTK2D's sprites).
-            mVertices[0].Texture.X = 0f;
-            mVertices[0].Texture.Y = 1f;
+            // Texture X follows width; Y is the region's Bottom at the lower corners and its Top at
+            // the upper ones, because images are stored top row first (as in GfxOpenTK2D's sprites).
+            // For the whole image that is 1 at the bottom and 0 at the top.
+            mVertices[0].Texture.X = pTextureRegion.Left;
+            mVertices[0].Texture.Y = pTextureRegion.Bottom;
             // Every vertex gets the same normal, (0,0,-1), facing along negative Z.
             mVertices[0].Normal.X = 0f;
             mVertices[0].Normal.Y = 0f;
@@ -65,8 +84,8 @@
             // Lower right
             mVertices[1].Position.X = halfWidth;
             mVertices[1].Position.Y = minY;
-            mVertices[1].Texture.X = 1f;
-            mVertices[1].Texture.Y = 1f;
+            mVertices[1].Texture.X = pTextureRegion.Right;
+            mVertices[1].Texture.Y = pTextureRegion.Bottom;
             mVertices[1].Normal.X = 0f;
             mVertices[1].Normal.Y = 0f;
             mVertices[1].Normal.Z = -1f;
@@ -74,8 +93,8 @@
             // Upper left
             mVertices[2].Position.X = minX;
             mVertices[2].Position.Y = halfHeight;
-            mVertices[2].Texture.X = 0f;
-            mVertices[2].Texture.Y = 0f;
+            mVertices[2].Texture.X = pTextureRegion.Left;
+            mVertices[2].Texture.Y = pTextureRegion.Top;
             mVertices[2].Normal.X = 0f;
             mVertices[2].Normal.Y = 0f;
             mVertices[2].Normal.Z = -1f;
@@ -83,8 +102,8 @@
             // Upper right
             mVertices[3].Position.X = halfWidth;
             mVertices[3].Position.Y = halfHeight;
-            mVertices[3].Texture.X = 1f;
-            mVertices[3].Texture.Y = 0f;
+            mVertices[3].Texture.X = pTextureRegion.Right;
+            mVertices[3].Texture.Y = pTextureRegion.Top;
             mVertices[3].Normal.X = 0f;
             mVertices[3].Normal.Y = 0f;
             mVertices[3].Normal.Z = -1f;
